In absolute quantification experiments and in melt reports, a result whose detector has been renamed or removed, or whose channel the detector no longer has, makes the construction of its report row throw. Rows are built together, so one outdated result takes down the whole sample report, including rows that are fine. Such a row should still be created, with the quantified assays that do match in their present order and the unmatched ones left out. It must be possible to tell from the row how many were left out, so that missing figures are not mistaken for absent results.

The constructor of `SampleReportItem` does two lookups when the experiment is absolute quantification or `AppHelper.IsMeltReport` is set. It finds the detector by `report.DetectorName`, and then, for every entry in `report.AqAssays`, it finds that detector's assay with the same `ChannelIndex`. Both use `First`, so both assume that the experiment's detector setup still agrees with the analysis result. When it does not, the constructor ends in an `InvalidOperationException` and no row exists at all.

The assumption is weak because the link is by name and by channel number, not by reference. The result carries its own `DetectorName` and its own channel indexes, while `exper.Detectors` is a separate collection. If a detector is renamed, or an assay is taken off a channel after the analysis, the two probably drift apart until the analysis is run again. I have not confirmed which editing paths allow that, but nothing in the constructor protects against it.

The damage is larger than one row. `SampleReportEditor` creates the rows by running `Select` over `Exper.Report.Items` or `Exper.Report.MeltItems` and calling `ToArray`, so a single throwing constructor discards every other row as well. A row with an outdated detector still has a valid sample and properties worth displaying, and the rest of the report has nothing wrong with it.

Take a result for detector "GeneA" with quantified assays on channels 1 and 2, where the detector now has only channel 1. Today the first pass of the loop adds a model to the list, the second pass hits `First` with no match, and the exception throws the finished model away too. With the new lines `AqTestItems` holds one model, for channel 1, and `SkippedAssayCount` is 1. If instead the detector has been renamed to "GeneA-2", the present code throws before the loop starts. Afterwards `AqTestItems` is an empty array and `SkippedAssayCount` is 2.

I use `FirstOrDefault` for both lookups and skip an assay result that finds no partner. Catching the exception around the whole block would be shorter, but it would also lose the assays that do match and could hide unrelated failures from the `AqReportAssayModel` constructor. Passing a null assay into that model is no better: it probably reads the assay, so the failure would only move. Falling back to another detector or another channel is out of the question, since it would label a quantity with the wrong target.

Leaving results out silently would be a poor trade in a quantification report, so the row also counts them. `SkippedAssayCount` is a new public property with a private setter, on the class only; I leave `ISampleReportItem` alone so that other implementers are unaffected. A count is enough to separate "nothing was quantified" from "something could not be matched". Showing that to the user belongs to the code that displays the row, and nothing does so yet.

The pairing moves into a private method, `BuildAqTestItems`, which the constructor calls after `Exper`, `Report` and `Sample` are assigned. That matters because each model receives `this` and may look at the row while it is being built. When every assay matches, the models are created from the same arguments in the same order as today, and the count is 0. In experiments that are neither absolute quantification nor melt reports, `AqTestItems` stays null, because code elsewhere may test for that.

Two edges deserve attention. A missing detector combined with an empty `AqAssays` throws today and will give an empty array with a count of 0, which is right, since nothing was left out. `AqTestItems` can also be shorter than `Report.AqAssays` now, so any consumer that pairs the two by position would go wrong; I still have to check that none does. The sample lookup keeps its `First`: a result without a sample has no identity to show, so failing there remains sensible. The comments that promise an exception for a missing detector or channel have to change with the behaviour.

Tests should pin down the fully matched case, with order preserved and a count of 0, then the missing channel and the missing detector with the values worked out above. A missing channel placed first in `AqAssays` is worth its own case, to show that the loop carries on to later matches. One more should confirm that an experiment outside both conditions still has a null `AqTestItems`, and another that an unknown `SampleId` still throws.

@@ -2,9 +2,11 @@
  * Wraps one per-sample analysis result of an experiment for report display. Column values are
  * resolved from the sample, the detector name, the plate well or the result's own properties. The
  * constructor ties the result to its sample. For absolute quantification, or when
- * AppHelper.IsMeltReport is set, it also builds one AqReportAssayModel per quantified assay.
+ * AppHelper.IsMeltReport is set, it also builds one AqReportAssayModel per quantified assay whose
+ * channel the detector still has, and counts the assay results that had to be left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Qualero.LineGene.Models;
 
@@ -26,27 +28,22 @@
             // The report's SampleId must match a sample in the experiment, or First throws.
             Sample = exper.Samples.First(x => x.SampleId == report.SampleId);
 
-            // In every other case AqTestItems stays null.
+            // In every other case AqTestItems stays null and SkippedAssayCount stays 0.
             if (exper.Properties.ExperimentType == ExperimentType.AbsoluteQuantification || AppHelper.IsMeltReport)
             {
-                var list = new System.Collections.Generic.List<AqReportAssayModel>();
-                // The detector is found by the report's DetectorName. Each assay result is then
-                // paired with that detector's assay on the same ChannelIndex: a result on channel
-                // 2 is matched to the assay whose ChannelIndex is 2, and a missing detector or
-                // channel throws.
-                var detector = exper.Detectors.First(x => x.Name == report.DetectorName);
-                foreach (var aqAssay in report.AqAssays)
-                {
-                    list.Add(new AqReportAssayModel(detector.Assays.First(x => x.ChannelIndex == aqAssay.ChannelIndex), aqAssay, this));
-                }
-                AqTestItems = list.ToArray();
+                AqTestItems = BuildAqTestItems();
             }
         }
 
         /// <summary>
-        /// 绝对定量结果测试项
+        /// 绝对定量结果测试项（不含已无对应通道的结果）
         /// </summary>
         public AqReportAssayModel[] AqTestItems { get; private set; }
+
+        /// <summary>
+        /// 因检测项或通道已不存在而未列入 AqTestItems 的结果数
+        /// </summary>
+        public int SkippedAssayCount { get; private set; }
 
         /// <summary>
         /// 获取指定属性的值
@@ -79,5 +76,31 @@
             // well are left unchanged.
             Report.Properties.Set(columnName, value);
         }
+
+        /// <summary>
+        /// 按通道将定量结果与检测项配对
+        /// </summary>
+        private AqReportAssayModel[] BuildAqTestItems()
+        {
+            var items = new List<AqReportAssayModel>();
+            // The detector is found by the report's DetectorName. Each assay result is then paired
+            // with that detector's assay on the same ChannelIndex: a result on channel 2 is matched
+            // to the assay whose ChannelIndex is 2. The detector may have been renamed or lost a
+            // channel since the analysis, so a result without a partner is counted and left out.
+            var detector = Exper.Detectors.FirstOrDefault(x => x.Name == Report.DetectorName);
+            foreach (var aqAssay in Report.AqAssays)
+            {
+                var assay = detector == null
+                    ? null
+                    : detector.Assays.FirstOrDefault(x => x.ChannelIndex == aqAssay.ChannelIndex);
+                if (assay == null)
+                {
+                    SkippedAssayCount++;
+                    continue;
+                }
+                items.Add(new AqReportAssayModel(assay, aqAssay, this));
+            }
+            return items.ToArray();
+        }
     }
 }
